The sign-up form checks the email and passwords when Complete is pressed, but the later steps read the input boxes again when each server answer arrives. Text changed in between can be registered, migrated or used for login without ever having been checked. Pressing Complete twice also lets both answers act, and an answer can still act after the player has left the view. Each press should carry its own email and password through to the end. A newer press, even one that fails a check, or closing the view should make earlier answers count for nothing.

The form treats a press of Complete as a moment, but the work it starts lasts much longer. OnClickComplete checks email.text, password.text and confirmPassword.text, then calls RequestAccountExists and returns. The rest happens in callbacks: the lookup answer, then possibly the already-signed-up popup, then the password check. Each of those steps goes back to the input boxes for its values, as if nothing could have changed since the press.

That assumption has nothing behind it. Loading is shown only once registration or login is about to be sent, not while the lookup is out, so in these lines the boxes stay open to typing during the wait. The lookup asks about one email, and the registration that follows may send another. The checks are correct when they run, but they say nothing about the text that finally leaves the form.

Take a concrete case. The player types "tiger-2041" in both password boxes with a good email and presses Complete. Suppose all checks pass and the lookup goes out. Before the answer comes, the player clears the password box. The lookup fails, which this code reads as a new email, and RequestTorbetiaRegistration is called with password.text, now an empty string. CheckEmptyInput would have refused that at the press. With the values held from the press, the same sequence sends "tiger-2041", which is what was checked and compared with the confirmation.

The second weakness is that nothing ties an answer to the press that asked for it. If Complete is pressed twice with the same valid texts before the first answer, two lookups go out and both callbacks run. For a new email that means two registration or migration requests; for an existing account it means two popups. Under the new lines the second press replaces the first, so the first answer is dropped and only the second leads anywhere.

The third is the same gap seen from the other side. The login screen can switch this view off, since it calls SetActive with Login.ViewType.SignUp and false. An answer that arrives afterwards still registers the account or raises a popup over whatever the player has moved on to. Someone who has left the form has stopped asking for that.

All three come from one missing idea: there is no object that stands for a submission. I want a small one, SignUpAttempt, that holds the three texts and never changes after construction. The press builds it, the checks read it, and every callback receives it. The view keeps a reference to the attempt that still counts, and a callback compares its own attempt with that reference before it does anything.

A flag that blocks Complete while a request is out is the obvious alternative, and I decide against it. It would stop double presses but would not fix the text read at answer time. It also brings a new risk: if a callback never comes, the button stays dead until something resets the flag. Replacing the older attempt has no such state to get stuck in. The cost is that a double press still sends two lookups, which is acceptable because a lookup only asks a question.

Another option is to run the checks again when the answer arrives. That would catch an emptied box, but not an email changed to another valid one, because the lookup answer would still belong to the first email. Disabling the inputs while waiting would need something to enable them again on every path, including an answer that is lost. Holding the values avoids both problems.

A press that fails a check needs a decision. If a valid attempt is waiting and the player then empties the email box and presses again, the form highlights that box. Letting the older attempt register an account behind that highlight would be confusing, so the press ends the older attempt first and only installs a new one after all checks pass. The order of the checks and their messages stay as they are.

Installing the attempt has to come before RequestAccountExists is called, not after. If that call ever answers at once, the callback must already find its attempt current, or a valid submission would be dropped silently.

There are three places where time passes, so there are three guards. The lookup handler checks first, before it looks at success. The popup closure checks along with result, since the popup can outlive the view. OnIsValidAccount checks before it either logs in or reads the result code. Code 205 then stores the submitted email as DefaultTorbetiaEmail, so the login view opens with the address that was actually tried. What was already sent cannot be recalled: a registration request that is out when the view closes still reaches the server.

Ending the attempt in OnDisable relies on the view being disabled when the login screen hides it. That is probably how its SetActive works, but it should be confirmed, along with the popup and the loading display leaving this component enabled. If either of them switched the view off as part of the normal flow, a legitimate answer would be discarded. OnDisable also runs when the object is destroyed, so a late answer no longer reaches a destroyed view and its transform.

The lookup handler nests the popup and the registration inside its branches, and passing the attempt through makes that harder to read. I move them into AskToLogIn and RegisterOrMigrate, which leaves the handler as the place that picks a path. Loading still shows before the registration request, and LoginStatus.migrateTorbetia still chooses migration. Handlers gain a leading attempt parameter, so small lambdas adapt them to the callbacks; these methods are private, though it is worth checking that nothing calls them by name through Unity messages.

Tests should hold the lookup callback and release it by hand. One changes the boxes after a valid press and expects the original email and password to reach registration, and likewise migration and login. One presses twice, releases both answers and expects a single registration. One presses validly, then presses with an empty box, and expects the first answer to do nothing. The last disables the view at each of the three waits and expects silence, then opens it again and expects a fresh press to work normally.

@@ -3,6 +3,10 @@
  * answer picks the path: mem_type F shows an error, any other existing account gets a confirm
  * popup that checks the password and logs in, and an email not found is registered or migrated. A
  * failed check highlights the box at fault and shows a five-second message.
+ *
+ * One press of Complete is one attempt. It keeps the texts as they were at the press, and every
+ * later step works on those texts. A newer press or closing the view ends the attempt, and an
+ * answer for an ended attempt is dropped.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,9 @@
 	[SerializeField]
 	GameObject inputConfirmPWOutGlow;
 
+	// The last attempt that passed the checks, or null once a press or a closed view has ended it.
+	SignUpAttempt currentAttempt;
+
 	void Start()
 	{
 		email.text = MembershipManager.Instance.GetDefaultEmail();
@@ -35,21 +42,33 @@
 		email.selected = true;
 	}
 		
+	/// <summary>
+	/// Closing the view ends the attempt, so an answer that arrives afterwards does nothing.
+	/// </summary>
+	void OnDisable()
+	{
+		currentAttempt = null;
+	}
+
 	void OnClickComplete()
 	{
+		// A press ends the attempt before it, even if the new texts fail a check below.
+		currentAttempt = null;
+		SignUpAttempt attempt = new SignUpAttempt( email.text, password.text, confirmPassword.text );
+		
 		// Checks run in field order and stop at the first failure, so only one box is highlighted
 		// at a time.
-		if ( CheckEmptyInput() == true )
-			return;
-		
-		if ( CommonTools.IsValidEmail( email.text ) == false )
+		if ( CheckEmptyInput( attempt ) == true )
+			return;
+		
+		if ( CommonTools.IsValidEmail( attempt.Email ) == false )
 		{
 			HighLightBox( SignUpInputType.EMAIL );
 			PopupMessage msg = PopupTools.CreateMessagePopup( SettingSystem.Instance.Localize("Lobby.ErrorMsg.InvaildEmail"), 5.0f );
 			return;
 		}
 		
-		if ( CommonTools.IsValidPassword( password.text ) == false )
+		if ( CommonTools.IsValidPassword( attempt.Password ) == false )
 		{
 			HighLightBox( SignUpInputType.PASSWORD );
 			PopupMessage msg = PopupTools.CreateMessagePopup( SettingSystem.Instance.Localize("Lobby.ErrorMsg.InvalidPW"), 5.0f );
@@ -58,22 +77,28 @@
 		
 		// The two passwords are compared only after the password itself passes, so a mismatch is
 		// reported last.
-		if ( password.text != confirmPassword.text )
+		if ( attempt.Password != attempt.ConfirmPassword )
 		{
 			HighLightBox( SignUpInputType.CONFIRMPASSWORD );
 			PopupMessage msg = PopupTools.CreateMessagePopup( SettingSystem.Instance.Localize("Login.SingUp.NotComparePW"), 5.0f );
 			return;
 		}
 		
-		MembershipManager.Instance.RequestAccountExists( email.text, OnAccountExitsCheckForSigUp );
-	}
-	
-	void OnIsValidAccount( bool valid, string text, string error )
-	{
+		// The attempt has to be current before the request, in case the answer comes at once.
+		currentAttempt = attempt;
+		MembershipManager.Instance.RequestAccountExists( attempt.Email, (success, text, error) =>
+			OnAccountExitsCheckForSigUp( attempt, success, text, error ) );
+	}
+	
+	void OnIsValidAccount( SignUpAttempt attempt, bool valid, string text, string error )
+	{
+		if ( IsCurrent( attempt ) == false )
+			return;
+		
 		if ( valid  == true)
 		{
 			PopupTools.ShowLoading( true, 0.0f );
-			MembershipManager.Instance.RequestTorbetiaLogin( email.text, password.text );
+			MembershipManager.Instance.RequestTorbetiaLogin( attempt.Email, attempt.Password );
 		}
 		else
 		{
@@ -82,7 +107,7 @@
 			string resultCode = MembershipUtil.GetJsonValue( text, "code" ).Trim();
 			if ( resultCode == "205" )
 			{
-				MembershipManager.Instance.DefaultTorbetiaEmail = email.text;
+				MembershipManager.Instance.DefaultTorbetiaEmail = attempt.Email;
 				transform.root.GetComponent<Login>().SetActive(Login.ViewType.TorbetiaLogin, true);
 			}
 			else
@@ -92,21 +117,21 @@
 		}
 	}
 
-	private bool CheckEmptyInput()
-	{
-		if ( string.IsNullOrEmpty( email.text ) == true )
+	private bool CheckEmptyInput( SignUpAttempt attempt )
+	{
+		if ( string.IsNullOrEmpty( attempt.Email ) == true )
 		{
 			HighLightBox( SignUpInputType.EMAIL );
 			return true;
 		}
 		
-		if ( string.IsNullOrEmpty( password.text ) == true )
+		if ( string.IsNullOrEmpty( attempt.Password ) == true )
 		{
 			HighLightBox( SignUpInputType.PASSWORD );
 			return true;
 		}
 		
-		if ( string.IsNullOrEmpty( confirmPassword.text ) == true )
+		if ( string.IsNullOrEmpty( attempt.ConfirmPassword ) == true )
 		{
 			HighLightBox( SignUpInputType.CONFIRMPASSWORD );
 			return true;
@@ -115,6 +140,32 @@
 		return false;
 	}
 
+	#region Attempt
+	
+	/// <summary>
+	/// The texts of the form as they were when Complete was pressed.
+	/// </summary>
+	class SignUpAttempt
+	{
+		public readonly string Email;
+		public readonly string Password;
+		public readonly string ConfirmPassword;
+		
+		public SignUpAttempt( string email, string password, string confirmPassword )
+		{
+			Email = email;
+			Password = password;
+			ConfirmPassword = confirmPassword;
+		}
+	}
+	
+	bool IsCurrent( SignUpAttempt attempt )
+	{
+		return attempt == currentAttempt;
+	}
+	
+	#endregion
+	
 	#region UI
 	
 	enum SignUpInputType
@@ -156,8 +207,11 @@
 	
 	#region CallBack Function
 
-	void OnAccountExitsCheckForSigUp( bool success, string text, string error )
-	{
+	void OnAccountExitsCheckForSigUp( SignUpAttempt attempt, bool success, string text, string error )
+	{
+		if ( IsCurrent( attempt ) == false )
+			return;
+		
 		if ( success == true )
 		{
 			// A successful lookup is treated as an existing account, and the else branch treats a
@@ -170,27 +224,42 @@
 			}
 			else
 			{
-				// Only a true result from the popup goes on to check the typed email and password
-				// through OnIsValidAccount.
-				var popup = PopupTools.CreateAlreadySignedUpPopup(PopupTools.GetNextLayer(PopupTools.Layer.TOP, PopupTools.Layer.TOPMOST), (result) =>
-				{
-					if(result == true)
-					{
-						MembershipManager.Instance.IsValidAccount(email.text, password.text, OnIsValidAccount );
-					}
-				});
+				AskToLogIn( attempt );
 			}
 		}
 		else
 		{
-			// Loading shows before the request, and LoginStatus.migrateTorbetia picks migration
-			// over a new registration.
-			PopupTools.ShowLoading( true, 0.0f );
-			if ( LoginStatus.migrateTorbetia == true )
-				MembershipManager.Instance.MigrateToTorbetia( email.text, password.text, null );
-			else
-				MembershipManager.Instance.RequestTorbetiaRegistration( email.text, password.text );
-		}
+			RegisterOrMigrate( attempt );
+		}
+	}
+	
+	/// <summary>
+	/// Only a true result from the popup, for an attempt that is still current, goes on to check
+	/// the submitted email and password through OnIsValidAccount.
+	/// </summary>
+	void AskToLogIn( SignUpAttempt attempt )
+	{
+		var popup = PopupTools.CreateAlreadySignedUpPopup(PopupTools.GetNextLayer(PopupTools.Layer.TOP, PopupTools.Layer.TOPMOST), (result) =>
+		{
+			if ( result == true && IsCurrent( attempt ) == true )
+			{
+				MembershipManager.Instance.IsValidAccount( attempt.Email, attempt.Password, (valid, text, error) =>
+					OnIsValidAccount( attempt, valid, text, error ) );
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Loading shows before the request, and LoginStatus.migrateTorbetia picks migration over a
+	/// new registration.
+	/// </summary>
+	void RegisterOrMigrate( SignUpAttempt attempt )
+	{
+		PopupTools.ShowLoading( true, 0.0f );
+		if ( LoginStatus.migrateTorbetia == true )
+			MembershipManager.Instance.MigrateToTorbetia( attempt.Email, attempt.Password, null );
+		else
+			MembershipManager.Instance.RequestTorbetiaRegistration( attempt.Email, attempt.Password );
 	}
 	
 	#endregion
